A steady stream of triggers that arrive closer together than the quiet period keeps the debounced action from ever running, so its work goes stale. Let callers optionally cap how long a burst may hold the action back, and leave debouncers without a cap behaving as today.

Each call to TriggerAsync cancels the previous token source, and the new run waits the full _delayMs on its own token before it calls _action. That suits a burst that ends. If triggers keep coming faster than _delayMs, though, every pending delay is cancelled before it finishes, and nothing bounds how long this goes on. With a delay of 500 ms and a trigger every 300 ms, the action does not run until the stream stops.

I want an optional maxWaitMs as the last constructor parameter, null by default, so existing constructor calls keep their meaning and their fixed delay. A burst begins with its first trigger and lasts until a run gets past its delay and its cancellation check. Each trigger then waits the smaller of _delayMs and what is left of the cap, never below zero. With a cap of 2000 ms in the same example, the trigger at about 1800 ms waits about 200 ms instead of 500, so the action runs near 2000 ms with that latest value. A lone trigger still waits 500 ms. A separate periodic timer would also bound the wait, but it would need its own cancellation and a copy of the last value, while shortening the existing delay keeps a single pending run.

I measure the burst with a Stopwatch, since a wall clock can be adjusted midway. The run clears it just before the action starts, so triggers that arrive while the action is working open a new burst. The clearing happens outside the trigger path, so I use a compare-and-exchange against the burst that run belongs to; a late run then cannot wipe a newer burst. A trigger landing right between the check and the clearing may still inherit the old burst and wait less than the quiet period, which I accept.

A cap shorter than the delay would defeat the quiet period even for a single trigger, so the constructor rejects it with ArgumentOutOfRangeException; an equal cap is allowed. The cap is a target rather than a hard guarantee, because thread pool scheduling can add time, and a trigger can still replace a run that is just due, though its successor then waits zero. Tests should pin down that a steady stream runs the action near the cap with the latest value, that the next burst gets a fresh allowance, and that without a cap the stream still postpones the run.

@@ -3,8 +3,10 @@
  * of triggers leads to one run with the last value. Each trigger cancels the pending run and
  * schedules a new one. A semaphore makes triggers swap the shared token source one at a time. The
  * action runs on the thread pool, and its errors are logged, not thrown to the caller.
+ * An optional maximum wait bounds how long a steady stream of triggers can hold the action back.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -25,8 +27,13 @@
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
         private bool _disposed;
+        private readonly int? _maxWaitMs;
+        /// <summary>
+        /// Runs from the first trigger of a burst; null when no burst is open.
+        /// </summary>
+        private Stopwatch? _burstClock;
 
-        public Debouncer(Func<T, Task> action, int delayMs, ILogger? logger = null)
+        public Debouncer(Func<T, Task> action, int delayMs, ILogger? logger = null, int? maxWaitMs = null)
         {
             _action = action ?? throw new ArgumentNullException(nameof(action));
             
@@ -34,6 +41,11 @@
             if (delayMs <= 0)
                 throw new ArgumentOutOfRangeException(nameof(delayMs));
                 
+            // A cap below the delay would cut the quiet period short even for a single trigger.
+            if (maxWaitMs < delayMs)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitMs));
+
+            _maxWaitMs = maxWaitMs;
             _delayMs = delayMs;
             _logger = logger;
         }
@@ -52,6 +64,12 @@
             
             try
             {
+                // Within a burst, wait no longer than what is left of the maximum wait
+                var burst = _burstClock ??= Stopwatch.StartNew();
+                var delayMs = _maxWaitMs is int maxWaitMs
+                    ? (int)Math.Max(0, Math.Min(_delayMs, maxWaitMs - burst.ElapsedMilliseconds))
+                    : _delayMs;
+
                 // Cancel any previous operation
                 _cancellationTokenSource?.Cancel();
                 _cancellationTokenSource?.Dispose();
@@ -64,12 +82,14 @@
                 {
                     try
                     {
-                        await Task.Delay(_delayMs, token);
+                        await Task.Delay(delayMs, token);
                         
                         // A cancel that lands after the delay ends still skips the action. The
                         // action itself never gets the token.
                         if (!token.IsCancellationRequested)
                         {
+                            // The burst ends here, unless a newer one has already replaced it.
+                            Interlocked.CompareExchange(ref _burstClock, null, burst);
                             await _action(value);
                         }
                     }
